CardInfoView keeps two copies of each value. Once code has assigned Value or HasLink directly, a later bound update can be ignored, and a bound value of "0" leaves the row blank. The action button's command and colours, and TapCommand, cannot be bound from a page at all.

Each row property should hold one value, whichever way it is set, and all twelve should accept one-way bindings. A row whose Value is never set should read "0", its declared default. The normal bindable-property rules for repeated and direct assignments are acceptable. Existing public names must keep working.

Each value in this view can live in two places. A plain property such as Value reads and writes the field _value, while ValueProperty has its own storage inside BindableObject. The only link between them is the propertyChanged callback, which copies from the bindable property into the plain one. Nothing copies in the other direction, so the two drift apart as soon as code assigns the plain property.

The drift matters because BindableObject runs the callback only when the stored value really changes. Suppose a page sets ValueProperty to "5", code then assigns Value = "7", and the page sets ValueProperty to "5" again. Under the present lines the first step puts "5" in both places, and the second changes only _value. The third step compares "5" with the stored "5", sees no change and skips the callback, so Value still returns "7". With one store, the second step writes "7" into ValueProperty, the third is a real change, and Value returns "5".

The second case needs no mixing at all. ValueProperty declares "0" as its default, but _value starts as null. A page that sets ValueProperty to "0" assigns what is already stored, so the callback never runs, Value stays null and the row has no text to show. A zero is an ordinary thing for a row to display. When Value reads from ValueProperty, it returns "0" both before and after that assignment.

That fix has a visible consequence. A row that is never given a value now reads "0" instead of null. I could keep null by changing the declared default, but then GetValue(ValueProperty) would change for anyone who reads it, and "0" is what the declaration already promises. I prefer to make the plain property agree with the declaration.

The other gap is that ActionButtonCommand, TapCommand and the three action button colours have no bindable property behind them. A page can assign them from code, but it cannot put a binding on them. Since the title, the icon and the visibility flags can already be bound, a page has to fall back to code-behind for exactly the parts that make the row interactive.

The smallest repair would be to have each plain setter also call SetValue while keeping the fields. That leaves two copies and makes the setter and the callback call each other, with only the equality check to stop them. Adding five more callbacks in the present pattern would spread the same drift to the commands and colours. I prefer the usual Xamarin.Forms shape, where the getter calls GetValue, the setter calls SetValue, and there is no field.

With that shape most callbacks have nothing left to do. SetValue stores the value first and then calls OnPropertyChanged with the property's name, which is what the bindings inside the view listen to. The header comment says that the OnPropertyChanged override clears a margin when the arrow, info icon or action button is turned off. That should keep working, because the names passed are still "HasLink", "HasInfo" and "IsHaveActionButton", and the getters already return the new value by then.

ActionButtonBackground is the exception. Its setter forces white text on actionButton when the colour is Color.DeepPink. A binding writes through SetValue and never enters the plain setter, so leaving the rule there would make a bound DeepPink behave differently from an assigned one. I move the rule into a propertyChanged callback, which runs for both. Any other background still leaves the text colour alone.

The defaults of the new bindable properties have to match what the fields hold today. ActionButtonBorder starts as Color.Orange, so that becomes its declared default. The other two colour fields have no initialiser, so default(Color) is the exact equivalent, and both commands start as null. ActionButtonCommand stays typed as Command, because widening it to ICommand would change the type that callers read back.

Five of the backing fields are public: _actionButtonCommand, _tapCommand and the three colour fields. Other code probably has no reason to touch them, but I have not confirmed that, and deleting them could break a build. I keep the names as properties that forward to the real ones. Code that reads or writes them still compiles, and a write now also updates the row. Only passing one by ref would stop compiling, which is very unlikely for these members.

Two ordinary bindable-property rules now apply to the plain setters. Assigning the value that is already stored raises no notification, whereas today every assignment raises one. Likewise, assigning DeepPink twice in a row applies the white text once. Also, a direct assignment replaces a one-way binding that a page has put on the same property, as it does on any Xamarin.Forms control. I accept both, since they follow from having a single value.

The bool callbacks contain fallbacks: HasLink and HasInfo turn a non-bool into false, while IsHaveActionButton turns it into true. These properties are declared with typeof(bool), and SetValue rejects a null or an unconvertible value before any callback runs, so the fallbacks have no practical effect. They can go together with the copying. I also state BindingMode.OneWay in the declarations, because that argument is what defines a property's default mode, and passing Default there leaves the direction unsaid.

One trap remains for page authors. The constructor sets BindingContext to the view itself, so a binding placed on a row without a Source looks up its path on the row and not on the page's model. Changing that would mean reworking the XAML bindings inside the view, which is a separate job. With more properties open to binding, more people will meet this, so the comment beside that assignment should say that an explicit Source is needed.

Tests should pin down the "5", "7", "5" sequence, and that Value reads "0" both on a fresh view and after ValueProperty is set to "0". They should also check that each plain assignment is returned by GetValue on its bindable property, and that a binding with a Source delivers a command to ActionButtonCommand and TapCommand. A last pair should set DeepPink once through the plain property and once through SetValue, and expect white text on the action button each time.

@@ -1,8 +1,8 @@
 /*
  * Runs one profile row whose XAML bindings point at the view itself, because the constructor makes
- * the view its own BindingContext. A value set from outside through a bindable property runs that
- * property's change callback. The callback copies the value into the plain property of the same
- * name, and that setter raises PropertyChanged so the bound icon, label, button or image updates.
+ * the view its own BindingContext. Each value is stored once, in a bindable property, and the plain
+ * property of the same name only reads and writes that store. A change made through either one
+ * raises PropertyChanged so the bound icon, label, button or image updates.
  * The OnPropertyChanged override sees every such change and clears the value button's margin when
  * the arrow, info icon or action button is turned off. OpenDropDown and CloseDropDown turn the
  * arrow on the main thread.
@@ -18,30 +18,44 @@
 {
     public partial class CardInfoView : Grid
     {
-        /// <summary>
-        /// The plain properties below read and write these backing fields, and the XAML binds to
-        /// those properties. The fields are kept apart from the values the bindable properties
-        /// store, so setting a plain property directly does not change what GetValue returns for
-        /// its bindable property.
-        /// </summary>
-        string _actionText;
-        public Command _actionButtonCommand;
-        public ICommand _tapCommand;
-
-        public Color _actionButtonTextColor;
-        public Color _actionButtonBackground;
-
-        string _icon, _title, _value;
-        bool _hasLink, _hasInfo, _isHaveActionButton;
-        public Color _actionButtonBorder = Color.Orange;
+        // Public names kept for code that uses them like fields. They hold nothing themselves and
+        // forward to the plain properties below, so they always agree with the bindable properties.
+        public Command _actionButtonCommand
+        {
+            get { return ActionButtonCommand; }
+            set { ActionButtonCommand = value; }
+        }
+
+        public ICommand _tapCommand
+        {
+            get { return TapCommand; }
+            set { TapCommand = value; }
+        }
+
+        public Color _actionButtonTextColor
+        {
+            get { return ActionButtonTextColor; }
+            set { ActionButtonTextColor = value; }
+        }
+
+        public Color _actionButtonBackground
+        {
+            get { return ActionButtonBackground; }
+            set { ActionButtonBackground = value; }
+        }
+
+        public Color _actionButtonBorder
+        {
+            get { return ActionButtonBorder; }
+            set { ActionButtonBorder = value; }
+        }
 
         public string ActionText
         {
-            get { return _actionText; }
-            set
-            {
-                _actionText = value;
-                OnPropertyChanged();
+            get { return (string)GetValue(ActionTextProperty); }
+            set
+            {
+                SetValue(ActionTextProperty, value);
             }
         }
 
@@ -51,11 +65,10 @@
         /// </summary>
         public Command ActionButtonCommand
         {
-            get { return _actionButtonCommand; }
-            set
-            {
-                _actionButtonCommand = value;
-                OnPropertyChanged();
+            get { return (Command)GetValue(ActionButtonCommandProperty); }
+            set
+            {
+                SetValue(ActionButtonCommandProperty, value);
             }
         }
 
@@ -65,75 +78,62 @@
         /// </summary>
         public ICommand TapCommand
         {
-            get { return _tapCommand; }
-            set
-            {
-                _tapCommand = value;
-                OnPropertyChanged();
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set
+            {
+                SetValue(TapCommandProperty, value);
             }
         }
 
         public Color ActionButtonBorder
         {
-            get { return _actionButtonBorder; }
-            set
-            {
-                _actionButtonBorder = value;
-                OnPropertyChanged();
+            get { return (Color)GetValue(ActionButtonBorderProperty); }
+            set
+            {
+                SetValue(ActionButtonBorderProperty, value);
             }
         }
 
         public Color ActionButtonTextColor
         {
-            get { return _actionButtonTextColor; }
-            set
-            {
-                _actionButtonTextColor = value;
-                OnPropertyChanged();
+            get { return (Color)GetValue(ActionButtonTextColorProperty); }
+            set
+            {
+                SetValue(ActionButtonTextColorProperty, value);
             }
         }
 
         public Color ActionButtonBackground
         {
-            get { return _actionButtonBackground; }
-            set
-            {
-                _actionButtonBackground = value;
-                // Only DeepPink touches the button directly, forcing white text on the action
-                // button. Any other background leaves the text color as it was.
-                if (value == Color.DeepPink)
-                {
-                    actionButton.TextColor = Color.White;
-                }
-                OnPropertyChanged();
+            get { return (Color)GetValue(ActionButtonBackgroundProperty); }
+            set
+            {
+                SetValue(ActionButtonBackgroundProperty, value);
             }
         }
 
         public string Icon
         {
-            get { return _icon; }
-            set
-            {
-                this._icon = value;
-                OnPropertyChanged();
+            get { return (string)GetValue(IconProperty); }
+            set
+            {
+                SetValue(IconProperty, value);
             }
         }
         public string Title
         {
-            get { return _title; }
-            set
-            {
-                this._title = value;
-                OnPropertyChanged();
+            get { return (string)GetValue(TitleProperty); }
+            set
+            {
+                SetValue(TitleProperty, value);
             }
         }
         public string Value
         {
-            get { return _value; }
-            set
-            {
-                this._value = value;
-                OnPropertyChanged();
+            get { return (string)GetValue(ValueProperty); }
+            set
+            {
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -142,30 +142,27 @@
         /// </summary>
         public bool HasLink
         {
-            get { return _hasLink; }
-            set
-            {
-                this._hasLink = value;
-                OnPropertyChanged();
+            get { return (bool)GetValue(HasLinkProperty); }
+            set
+            {
+                SetValue(HasLinkProperty, value);
             }
         }
 
         public bool HasInfo
         {
-            get { return _hasInfo; }
-            set
-            {
-                this._hasInfo = value;
-                OnPropertyChanged();
+            get { return (bool)GetValue(HasInfoProperty); }
+            set
+            {
+                SetValue(HasInfoProperty, value);
             }
         }
         public bool IsHaveActionButton
         {
-            get { return _isHaveActionButton; }
-            set
-            {
-                this._isHaveActionButton = value;
-                OnPropertyChanged();
+            get { return (bool)GetValue(IsHaveActionButtonProperty); }
+            set
+            {
+                SetValue(IsHaveActionButtonProperty, value);
             }
         }
 
@@ -174,7 +171,8 @@
             InitializeComponent();
             // Making the view its own context is what lets the XAML bind to Icon, Title, Value and
             // the other properties here. Setting BindingContext on this view elsewhere would point
-            // those bindings at another object.
+            // those bindings at another object. For the same reason, a page that binds a property of
+            // this view must give the binding an explicit Source, or its path is looked up here.
             this.BindingContext = this;
 
             profileLineSeparator.BackgroundColor = Constant.DARK_PROFILE_LINE_COLOR;
@@ -231,57 +229,46 @@
         }
 
         /// <summary>
-        /// The callback copies the new value into the plain ActionText property, which raises the
-        /// notification that the action button's Text binding listens to. A value that is not a
-        /// string becomes null through the as cast.
-        /// </summary>
-        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create("ActionText", typeof(string), typeof(CardInfoView), null, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
+        /// This and the bindable properties below hold the only copy of each value. SetValue stores
+        /// a changed value and then raises the notification that the XAML bindings listen to, so no
+        /// callback is needed to pass it on.
+        /// </summary>
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create("ActionText", typeof(string), typeof(CardInfoView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create("ActionButtonCommand", typeof(Command), typeof(CardInfoView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(CardInfoView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionButtonBorderProperty = BindableProperty.Create("ActionButtonBorder", typeof(Color), typeof(CardInfoView), Color.Orange, BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionButtonTextColorProperty = BindableProperty.Create("ActionButtonTextColor", typeof(Color), typeof(CardInfoView), default(Color), BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionButtonBackgroundProperty = BindableProperty.Create("ActionButtonBackground", typeof(Color), typeof(CardInfoView), default(Color), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = bindable as CardInfoView;
-            view.ActionText = newValue as string;
+            // Only DeepPink touches the button directly, forcing white text on the action button.
+            // Any other background leaves the text color as it was. The rule sits here and not in
+            // the plain setter because a binding does not go through that setter.
+            if ((Color)newValue == Color.DeepPink)
+            {
+                view.actionButton.TextColor = Color.White;
+            }
         });
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(CardInfoView), null, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var view = bindable as CardInfoView;
-            view.Icon = newValue as string;
-        });
-
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(CardInfoView), null, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var view = bindable as CardInfoView;
-            view.Title = newValue as string;
-        });
-
-        /// <summary>
-        /// Unlike the other string properties, its default is "0" rather than null.
-        /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(CardInfoView), "0", BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CardInfoView).Value = newValue as string;
-        });
-
-        /// <summary>
-        /// A value that is not a bool reaches GetValueOrDefault as null and becomes false, so the
-        /// arrow hides.
-        /// </summary>
-        public static readonly BindableProperty HasLinkProperty = BindableProperty.Create("HasLink", typeof(bool), typeof(CardInfoView), false, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CardInfoView).HasLink = (newValue as bool?).GetValueOrDefault();
-        });
-
-        public static readonly BindableProperty HasInfoProperty = BindableProperty.Create("HasInfo", typeof(bool), typeof(CardInfoView), false, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CardInfoView).HasInfo = (newValue as bool?).GetValueOrDefault();
-        });
-
-        public static readonly BindableProperty IsHaveActionButtonProperty = BindableProperty.Create("IsHaveActionButton", typeof(bool), typeof(CardInfoView), false, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var view = bindable as CardInfoView;
-            // Unlike HasLink and HasInfo, a null or non-bool value falls back to true. For
-            // example, a null newValue gives (null as bool?) ?? true, which is true, so the action
-            // button shows.
-            view.IsHaveActionButton = (newValue as bool?) ?? true;
-        });
+        public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(CardInfoView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(CardInfoView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Unlike the other string properties, its default is "0" rather than null, so a row that
+        /// is never given a value reads "0".
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(CardInfoView), "0", BindingMode.OneWay);
+
+        public static readonly BindableProperty HasLinkProperty = BindableProperty.Create("HasLink", typeof(bool), typeof(CardInfoView), false, BindingMode.OneWay);
+
+        public static readonly BindableProperty HasInfoProperty = BindableProperty.Create("HasInfo", typeof(bool), typeof(CardInfoView), false, BindingMode.OneWay);
+
+        public static readonly BindableProperty IsHaveActionButtonProperty = BindableProperty.Create("IsHaveActionButton", typeof(bool), typeof(CardInfoView), false, BindingMode.OneWay);
     }
 }
